When QueryData gathers data for the selected sectors, one failing lookup costs the user every lookup after it. If the neighbour-relation query throws, the returned DataSet holds only the cell configuration: parameters, performance and the requested call-detail records are never queried, though none of them depends on the neighbours. Each lookup should fail on its own: log the error, leave out that table, and still deliver the others in the usual order. Likewise, a call-detail lookup that yields no table should simply add nothing, rather than put an error in the log.

QueryData runs its lookups in a fixed order inside one try: cell configuration, neighbour relations, parameters, performance, and call-detail records if queryCdl is set. The first four share a single catch that logs the exception and falls through to the cleanup. So the first lookup that throws also decides that nothing after it runs. The comment above the try says as much: the caller gets whatever was added before the failure.

That rule makes the result depend on position rather than on what actually went wrong. The parameter lookup needs dateTime, vendorId, versionId and the temp table name. The performance lookup needs dateTime and the same temp table name. Neither reads the neighbour table or the configuration table. A fault in the neighbour check therefore has no bearing on whether the parameters can be read, yet today it prevents them from being read.

Take a concrete run where the configuration lookup returns a table, QueryAdjRelation throws, and queryCdl is true. Under the present lines the DataSet comes back with one table, the cell configuration. The exception is logged, and the messages for parameters, performance and call records are never even reported. The user sees a nearly empty result, with nothing to show that three of the missing parts were never attempted.

With the new lines the same run logs the same exception, but only the neighbour step ends there. The parameter, performance and call-detail lookups follow, and each adds its table if it has one. If all three return tables, the DataSet holds four instead of one, in the order the steps always had, with only the neighbour table absent.

The call-detail step already shows the intended behaviour in part. It has its own try and catch, so that its failure does not hurt the earlier tables. The protection only works in one direction, though: a call-detail failure spares the others, but any earlier failure still takes the call-detail step down with it. I want the same isolation for every step, which makes the special block around this one unnecessary.

That block also hides a second flaw. It passes the return value of QueryCdlData straight to ds.Tables.Add, while the other four steps check for null first. Adding null to a DataTableCollection throws ArgumentNullException. So if the call-detail query hands back null, which it probably does when no vendor yields a result, the outcome today is an error in the log for what is just an absence of data. Under the new lines the null is checked like everywhere else, and the step adds nothing and logs nothing.

The plain way to isolate the steps would be to copy the call-detail pattern, giving each lookup a nested try and catch. That means five copies of the same catch and the same null check, and the missing null check in the last step shows how such copies drift apart. I prefer one small private method, AddTable, which runs a lookup, adds a non-null result and logs a failure. The rule then lives in one place, and each step only says what it looks up.

To hand a lookup to that method I need a delegate type. I declare a private one, TableQuery, with no parameters and a DataTable result, and pass anonymous methods. Func with a lambda would be shorter, but I am not sure which language level and framework this project targets, and the anonymous delegate form works on older ones too. The lookups that return MDataTable fit, since the present code already assigns their results to a DataTable variable.

I keep the calls to ReportWorkProgress outside AddTable, directly under the shared try, and I keep the outer catch. A listener may well signal cancellation by throwing from its report call; I would have to check that. If it does, the whole run should stop, as it does now, and not press on through the remaining queries. If such an exception surfaces inside a lookup instead, that step logs it, and the next report probably throws again and ends the run.

The neighbour step is the only one with more than one statement. It creates the checker for the vendor, hands it the progress listener, runs the query and renames the table to 邻区配置信息. All of that moves inside the delegate, because creating the checker can fail just as the query can, and a failure there should cost no more than this table. The rename still happens before the table reaches the DataSet, and only when there is one.

The Add call itself sits inside the protected part of AddTable. A DataSet refuses a second table with the same name, and a refusal like that today would end the run like any other exception. Now it costs just the table that clashes. The shared dataTable variable in QueryData has no purpose once each step hands over its own result, so it goes, and with it the chance of one step picking up what another step left behind.

For the caller, the signature, the DataSet return and the order of the tables stay as they are. QueryBaseDataModule calls QueryData with its own job listener, and a run without failures gives it the same tables as now. What differs is a failed run: a table can now be absent from the middle and not just from the tail. Code that reads tables by position would need a look, although a null lookup can already leave such a gap, so reading by name is the safe way today as well.

The cleanup does not move. The steps still run inside the try whose finally deletes the temp table, and every lookup finishes before AddTable returns, so no delegate runs after the table is gone. The vendor values are still read before the try, so a failure there reaches the caller exactly as today. A failing run may now write several log entries where it wrote one; that is intended, since each entry stands for a lookup that was really attempted.

A test should make the neighbour lookup throw and check that configuration, parameters and performance are all present, in that order, with 邻区配置信息 absent. A second should make the first lookup throw and check that the later ones still arrive. A third should let the call-detail query return null with queryCdl set, and expect no extra table and no logged error. A fourth should have the listener throw on a report and check that no further lookup starts and that the temp table is still deleted.

@@ -69,7 +69,6 @@
             sectorData = null;
 
             DataSet ds = new DataSet();
-            DataTable dataTable = null;
             // Only the first city in the filter is used, and only the first vendor row for that
             // city; vendorId and versionId feed the vendor-specific parameter configuration in
             // GetCellPara_1X.
@@ -77,82 +76,96 @@
             CityVendor cityVendor = CityVendor.GetCityVendorList(cityId)[0];
             string vendorId = cityVendor.VendorId.ToString();
             string versionId = cityVendor.VersionId.ToString();
-            // Each step adds its table only when the result is non-null. An exception in any step
-            // is logged and skips the remaining steps, so the caller gets whatever tables were
-            // added before the failure rather than an exception.
+            // Each lookup runs through AddTable, which adds a non-null result and logs a failure,
+            // so a failing lookup costs only its own table and the later ones still run. An
+            // exception from a progress report is different: it reaches the catch below and ends
+            // the run, and the caller gets the tables added up to then.
             try
             {
                 progressListener.ReportWorkProgress("正在获取配置信息...");
                 // tmpTableName is a string, so overload resolution picks the private temp-table
                 // overload, which reuses the shared table instead of saving the oids again.
-                dataTable = GetCellConfig(dateTime, tmpTableName);
+                AddTable(ds, delegate { return GetCellConfig(dateTime, tmpTableName); });
+
+                progressListener.ReportWorkProgress("正在获取邻区配置信息...");
+                // The neighbour-relation checker is created for the city's vendor and reads from
+                // the filter directly, not from the temp table; its table is renamed so it has a
+                // readable name in the DataSet.
+                AddTable(ds, delegate
+                {
+                    NeiRelationCheck nrc = NeiRelationCheck.CreateInstance(cityVendor.VendorId);
+                    nrc.JobProgressListener = progressListener;
+                    DataTable adjTable = nrc.QueryAdjRelation(filter, dateTime, null);
+                    if (adjTable != null)
+                    {
+                        adjTable.TableName = "邻区配置信息";
+                    }
+                    return adjTable;
+                });
+
+                progressListener.ReportWorkProgress("正在获取参数信息...");
+                // Parameters are read for the single day of dateTime, because the DateTime
+                // overload wraps it as an AlysTime whose start and end are the same.
+                AddTable(ds, delegate { return GetCellPara_1X(dateTime, vendorId, versionId, tmpTableName); });
+
+                progressListener.ReportWorkProgress("正在获取性能数据...");
+                AddTable(ds, delegate { return GetCellPerformance_1X(dateTime, tmpTableName); });
+
+                // Call-detail records are queried only on request; a null result means there is
+                // nothing to add and is not an error.
+                if (queryCdl)
+                {
+                    progressListener.ReportWorkProgress("正在获取话单信息...");
+                    // This path goes through the four-argument private overload, which always
+                    // queries 1X records, joined to the temp table on init_sector_oid.
+                    AddTable(ds, delegate { return QueryCdlData(progressListener, cityId, time, tmpTableName); });
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandle.Error(ex);
+            }
+            finally
+            {
+                // The temp table is removed whether the steps succeeded or failed; the
+                // empty-string check covers the case where no name was assigned.
+                if (tmpTableName != string.Empty) AdoNetHelper.Instance.DeleteMiddleTempTable(tmpTableName);
+            }
+
+            // A DataSet is always returned, possibly with fewer tables than requested, because
+            // errors inside the try are logged and not rethrown.
+            return ds;
+        }
+
+        /// <summary>
+        /// One lookup of QueryData; returns null when there is no table to add.
+        /// </summary>
+        private delegate DataTable TableQuery();
+
+        /// <summary>
+        /// Runs one lookup and adds its table to the DataSet when there is one. A failure is
+        /// logged and not rethrown, so the lookups that follow are not affected.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="query"></param>
+        private static void AddTable(DataSet ds, TableQuery query)
+        {
+            try
+            {
+                DataTable dataTable = query();
+                // Adding stays inside the try, because the DataSet rejects a table whose name is
+                // already taken, and that should cost only this table.
                 if (dataTable != null)
                 {
                     ds.Tables.Add(dataTable);
                 }
-
-                progressListener.ReportWorkProgress("正在获取邻区配置信息...");
-                // The neighbour-relation checker is created for the city's vendor and reads from
-                // the filter directly, not from the temp table; its table is renamed so it has a
-                // readable name in the DataSet.
-                NeiRelationCheck nrc = NeiRelationCheck.CreateInstance(cityVendor.VendorId);
-                nrc.JobProgressListener = progressListener;
-                dataTable = nrc.QueryAdjRelation(filter, dateTime, null);
-                if (dataTable != null)
-                {
-                    dataTable.TableName = "邻区配置信息";
-                    ds.Tables.Add(dataTable);
-                }
-
-                progressListener.ReportWorkProgress("正在获取参数信息...");
-                // Parameters are read for the single day of dateTime, because the DateTime
-                // overload wraps it as an AlysTime whose start and end are the same.
-                dataTable = GetCellPara_1X(dateTime, vendorId, versionId, tmpTableName);
-                if (dataTable != null)
-                {
-                    ds.Tables.Add(dataTable);
-                }
-
-                progressListener.ReportWorkProgress("正在获取性能数据...");
-                dataTable = GetCellPerformance_1X(dateTime, tmpTableName);
-                if (dataTable != null)
-                {
-                    ds.Tables.Add(dataTable);
-                }
-
-                // The call-detail query has its own try block, so a failure there is logged
-                // without discarding the configuration, neighbour, parameter and performance
-                // tables already added.
-                if (queryCdl)
-                {
-                    try
-                    {
-                        progressListener.ReportWorkProgress("正在获取话单信息...");
-                        // This path goes through the four-argument private overload, which always
-                        // queries 1X records, joined to the temp table on init_sector_oid.
-                        ds.Tables.Add(QueryCdlData(progressListener, cityId, time, tmpTableName));
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHandle.Error(ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHandle.Error(ex);
-            }
-            finally
-            {
-                // The temp table is removed whether the steps succeeded or failed; the
-                // empty-string check covers the case where no name was assigned.
-                if (tmpTableName != string.Empty) AdoNetHelper.Instance.DeleteMiddleTempTable(tmpTableName);
-            }
-
-            // A DataSet is always returned, possibly with fewer tables than requested, because
-            // errors inside the try are logged and not rethrown.
-            return ds;
-        }
+            }
+            catch (Exception ex)
+            {
+                LogHandle.Error(ex);
+            }
+        }
+
         /// <summary>
         /// 获取需要填充Caption的话单数据表名称
         /// </summary>
